The filter copying in the line fetch session looks up the same array element again for every property it copies, for conditions and for orders alike. Please simplify both loops so that each entry is looked up once, keeping the copied result exactly the same.

Both loops build a fresh object per entry, but they spell out the full path to the source entry on every line of the initializer. A condition goes through `filter.Conditions[i]` four times, for `Operator`, `Target`, `Value` and `ExtensionData`, and an order goes through `filter.Orders[i]` three times. The repeated indexing hides the simple fact that all the values come from one entry, and it leaves room for a slip if someone later adds a property and indexes the wrong array.

I take the entry into a local named `source` at the top of each loop body and let the initializer read from it. I considered one shared helper for both loops, but the two element types have different properties, so it would need a delegate per type and would gain little. `Array.ConvertAll` would also work, yet it rewrites the whole loop for the same result. A local keeps the indexed loops and the `temp` objects as they are and removes only the repetition.

Take a filter with two conditions. Today the initializers perform eight element lookups through `filter.Conditions`; with the local there are two, and the two copies carry the same four values in the same positions. With one order, three lookups become one, and the copy still has the same `Order`, `Target` and `ExtensionData`. The loop bounds do not change, so an empty array still gives an empty array. A null entry still fails with a `NullReferenceException` when its first property is read, because reading the entry into the local does not itself throw.

The point to watch is that `source` must only be read from, never placed in the new array, or the copy would share objects with the caller's filter. A test should copy a filter with two distinct conditions and two distinct orders, check every property by position, and check that each copied entry is a different object from its source. `AlarmLineFetchSession` derives from this class and needs no adjustment.

@@ -99,12 +99,14 @@
                 Condition[] tempconditions = new Condition[filter.Conditions.Length];
                 for (int i = 0; i < filter.Conditions.Length; i++)
                 {
+                    Condition source = filter.Conditions[i];
+
                     Condition temp = new Condition
                                          {
-                                             Operator = filter.Conditions[i].Operator,
-                                             Target = filter.Conditions[i].Target,
-                                             Value = filter.Conditions[i].Value,
-                                             ExtensionData = filter.Conditions[i].ExtensionData 
+                                             Operator = source.Operator,
+                                             Target = source.Target,
+                                             Value = source.Value,
+                                             ExtensionData = source.ExtensionData
                                          };
 
                     tempconditions[i] = temp;
@@ -118,11 +120,13 @@
                 OrderBy[] tempOrderBy = new OrderBy[filter.Orders.Length];
                 for (int i = 0; i < filter.Orders.Length; i++)
                 {
+                    OrderBy source = filter.Orders[i];
+
                     OrderBy temp = new OrderBy
                                        {
-                                           Order = filter.Orders[i].Order,
-                                           Target = filter.Orders[i].Target,
-                                           ExtensionData = filter.Orders[i].ExtensionData
+                                           Order = source.Order,
+                                           Target = source.Target,
+                                           ExtensionData = source.ExtensionData
                                        };
                     tempOrderBy[i] = temp;
                 }
